When a configuration is copied onto another one, any source parameter whose id is missing from the target is passed over without a trace. The calling code cannot tell a complete copy from a partial one. After a configuration copy, callers should be able to find out which parameter ids had no counterpart in the target. What gets copied, and how existing calls behave, must stay as it is.

CopyConfiguration looks up each source parameter in the target with targetConfiguration.GetParameter(sourceParameter.Id) and calls CopyParameter only when the result is not null. When it is null, the loop simply moves on. The method returns void and keeps no record, so the one moment at which the mismatch is known passes unused. A caller that wants to warn the user, or to check that two device versions line up, would have to repeat the same lookups itself.

Take a source with parameters "A" and "B" and a target that only has "A". Today "A" goes through CopyParameter, "B" falls through the null check, and the call ends exactly as it would if both had matched. With the new lines the copying is identical, but ParameterIdsNotFound holds the single entry "B" afterwards. If the same copier then runs against a target that has both ids, the property gives an empty list.

I want the skip to remain a skip. Throwing on a missing id would turn a partial copy that works today into a failure, and two configurations of different devices can probably differ quite legitimately. Returning the list from CopyConfiguration looks tempting, but it changes the signature of a public method, and assemblies already compiled against the void version would stop binding to it. A read-only property beside the method leaves every present call valid, and anyone who does not care can ignore it.

The lifetime of the result needs some care, because callers keep one copier in a readonly field and reuse it: the drive refresh code calls Reset, registers its attribute pair and then copies. I therefore start a fresh list at the top of each CopyConfiguration call instead of clearing a shared one. That way ids from an earlier run never leak into a later result, and a list a caller has already taken keeps its contents when the copier runs again. The property hands out a read-only wrapper, so outside code cannot alter the record. Before any copy it is empty rather than null. If a copy breaks off with an exception, the list holds only what was found missing up to then. Reset concerns the settings, so it leaves the last result alone, and the comment on the property says so.

Only a missing parameter is recorded. A parameter that exists on both sides but lacks one of the registered attributes is a different matter, and the comment makes that limit explicit. Parameters belonging to groupToExclude should not appear either, since they are left out on purpose; that rests on their being taken out before the lookup loop, which a test should confirm. Tests should also pin down the "A" and "B" case, the empty result after a full match, and that a list read after a first call is unchanged by a second one. I promise no particular order of ids, so a test should compare contents only.

@@ -81,8 +81,28 @@
         /// </summary>
         public IGroup groupToExclude;
 
+        private List<string> parameterIdsNotFound = new List<string>();
+
+        /// <summary>
+        /// Ids of the source parameters that the last CopyConfiguration call skipped because the
+        /// target configuration has no parameter with the same id; empty before the first call.
+        /// Parameters of groupToExclude are not reported, nor are attributes missing from a
+        /// parameter that was found. The ids come in no particular order. Reset does not clear
+        /// this result.
+        /// </summary>
+        public IList<string> ParameterIdsNotFound
+        {
+            get
+            {
+                return parameterIdsNotFound.AsReadOnly();
+            }
+        }
+
         public void CopyConfiguration(IConfiguration sourceConfiguration, IConfiguration targetConfiguration)
         {
+            // A new list for each call, so that a result already read by a caller does not change.
+            parameterIdsNotFound = new List<string>();
+
             IList<IParameter> sourceParameters = sourceConfiguration.GetParameters();
             IDictionary<string, IParameter> sourceParametersDictionnary = new Dictionary<string, IParameter>();
 
@@ -112,6 +132,11 @@
                 {
                     CopyParameter(sourceParameter, targetParameter);
                 }
+                else
+                {
+                    // Not an error: the parameter is skipped, but the caller can find out.
+                    parameterIdsNotFound.Add(sourceParameter.Id);
+                }
             }
         }
     }
